A document can be loaded from HTML, or saved to it, only through a file path or a stream. Callers whose markup is already in memory, such as an e-mail body or a database field, have to pick an encoding and manage a stream themselves, and a wrong choice garbles accented text. Let callers load a document from an HTML string and get a document's HTML back as a string, with the usual options. Empty markup should give an empty document, null markup should be rejected by argument name, and returned text should carry no byte order mark. Existing calls must behave as before, and the documentation should make clear that the existing string argument is a path.

The present entry points hand their work straight to the document: the stream form of LoadFromHtml checks the document and then calls Load with HtmlSerializationProvider.Instance, the stream and the options. SaveToHtml does the mirror image with Save. Neither has anything to do with text as such. HTML, however, is text, and a good share of the code that wants to import or export it holds a string and never touches a file.

Today such a caller has to encode the string, wrap the bytes, rewind if they wrote through a stream, and on the way back decode whatever the provider wrote. None of that is difficult, but each step has a quiet failure. A stream left at its end looks empty, and a mismatched encoding still loads, only with the wrong characters in it. That is plumbing this class can own once.

There is also a trap in the signatures. The only load method taking a string takes filePath, so passing markup to it compiles and treats the markup as a file name. For that reason I do not want a further LoadFromHtml overload: a second string parameter in the same position could not be told apart by the compiler anyway. Separate names, LoadFromHtmlString and SaveToHtmlString, make the intent visible at the call site and cannot alter how any existing call binds.

I considered reader and writer overloads instead. They would be more general, but a caller with a string would still need a wrapper on both sides, and passing the writer's output along would need the same decoding underneath. Writing the markup to a temporary file and using the path form would be worse again: it costs disk access and cleanup, and still leaves the encoding to settle. Going through the existing stream calls on the document keeps one parser and one writer, with options passed through untouched, null included.

Encoding on load deserves the most care. Take the string "<p>café</p>", which is eleven characters. In UTF-8 it is twelve bytes, since the accented letter takes two. Without any marker, a reader that assumed a single-byte Western code page would show "cafÃ©". So I put the three-byte UTF-8 mark in front, giving fifteen bytes, and rewind to position zero before Load sees them.

The mark matters for another reason. Markup copied from an old page may contain a meta element naming some other charset. That declaration described the bytes the page once had, and it is stale as soon as the text is a string. A byte order mark conventionally outranks it. The provider probably follows that convention, but this still has to be checked with a test, because the string method depends on it for such input.

Two inputs need the mark left off. An empty string should give a stream with no bytes, because a stream holding only a mark is three bytes long and no longer counts as having no data. The provider probably treats a truly empty stream as an empty document, which is the result I want to document. So for "" the helper returns a zero-length stream, and it makes no guess about how a lone mark would be parsed.

The other is a string that already begins with U+FEFF, which happens when someone decodes bytes without stripping the mark. Encoding that character in UTF-8 produces exactly the same three bytes as the preamble. Adding another would leave a stray invisible character in front of the markup, so the helper writes the preamble only when the first character is something else.

Null is different from empty. An empty string is a legitimate document with nothing in it, whereas null most likely means the caller failed to fetch something. I throw ArgumentNullException naming html, after the document check and before Load is called, so the document's current contents are left alone. The document argument goes through the same SerializationUtilities.VerifyNotNull call that the neighbouring methods use.

On save, I let the provider write into a MemoryStream and take the bytes with ToArray. That call works even if the provider closes the stream when it finishes, whereas rewinding and reading the same stream would not. I therefore don't need to know which of the two it does.

Decoding those bytes with a plain GetString would be a subtle mistake. If the output is the UTF-8 mark followed by "<html>", GetString returns seven characters, the first of them an invisible U+FEFF, and a comparison such as StartsWith with an ordinal match on "<html>" fails. A StreamReader with mark detection turned on returns the six visible characters. It also recognises the UTF-16 marks, and falls back to UTF-8 when there is none. That the provider writes UTF-8 when it writes no mark is probable, and is the second thing a test has to confirm.

Any encoding declaration inside the returned markup stays as the provider wrote it. I don't rewrite it, because the string is meant to be the same document the stream form gives. The remarks tell callers to use UTF-8 if they later write the string out, which keeps such a declaration truthful in the expected case. A string containing an unpaired surrogate cannot be represented in UTF-8, and the standard encoder substitutes the replacement character; I leave that behaviour as it is.

Beyond the two methods, the file needs the System.Text import, two small private helpers, and documentation. The helpers sit after the style population region, since they serve the loading and saving pair and have nothing to do with style blocks. The class remarks gain a paragraph on in-memory markup, and the filePath description on the load method says outright that it is always a path and points to the string method. The bodies of the existing methods keep their present calls.

Tests should pin a round trip of "<p>café</p>" by checking the document text, and the same markup preceded by a meta element that names a different charset. They should also cover an empty string giving an empty document, a leading U+FEFF leaving no extra character, and null raising the argument exception while the earlier contents survive. For saving, the returned string should begin with "<" and should match the decoded output of the stream form for the same document and options.

@@ -6,6 +6,7 @@
 using Infragistics.Documents.Core.CSS;
 using Infragistics.Documents.RichText.Html;
 using System.IO;
+using System.Text;
 
 namespace Infragistics.Documents.RichText
 {
@@ -16,6 +17,8 @@
     /// <p class="body">These extension methods are discovered through normal assembly probing; 
     /// no special registration is needed before a <see cref="RichTextDocument"/> is loaded 
     /// or saved.</p>
+    /// <p class="body">The HTML can be exchanged through a file, a stream or a string. The string methods take 
+    /// care of the encoding, so they are the simplest choice for markup that is already held in memory.</p>
     /// </remarks>
     public static class HtmlSerializationProviderExtensions
     {
@@ -31,7 +34,8 @@
         /// </p>
         /// </remarks>
         /// <param name="document">The <tt>RichTextDocument</tt> to load.</param>
-        /// <param name="filePath">The file from which to load the document.</param>
+        /// <param name="filePath">The file from which to load the document. This is always a path; to load markup held in 
+        /// a string, use <see cref="LoadFromHtmlString(RichTextDocument, string, Html.HtmlLoadOptions)"/>.</param>
         /// <param name="options">The options used to load the document.</param>
         /// <seealso cref="Html.HtmlLoadOptions"/>
         /// <seealso cref="SaveToHtml(RichTextDocument, string, Html.HtmlSaveOptions)"/>
@@ -68,6 +72,33 @@
         } // LoadFromHtml
 
         /// <summary>
+        /// Loads the <see cref="RichTextDocument"/> from a string that contains the HTML representation of the document.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// <see cref="RichTextDocument"/> will be loaded from the markup given. If the string is empty, an empty document 
+        /// will be loaded. Any contents of the document prior to loading the markup will be lost.
+        /// </p>
+        /// </remarks>
+        /// <param name="document">The <tt>RichTextDocument</tt> to load.</param>
+        /// <param name="html">The HTML markup from which to load the document.</param>
+        /// <param name="options">The options used to load the document.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="html"/> is null.</exception>
+        /// <seealso cref="Html.HtmlLoadOptions"/>
+        /// <seealso cref="SaveToHtmlString(RichTextDocument, Html.HtmlSaveOptions)"/>
+        /// <seealso cref="LoadFromHtml(RichTextDocument, Stream, Html.HtmlLoadOptions)"/>
+        public static void LoadFromHtmlString(this RichTextDocument document, string html, HtmlLoadOptions options = null)
+        {
+            SerializationUtilities.VerifyNotNull(document, "document");
+
+            if (html == null)
+                throw new ArgumentNullException("html");
+
+            using (MemoryStream stream = EncodeHtml(html))
+                document.Load(HtmlSerializationProvider.Instance, stream, options);
+        } // LoadFromHtmlString
+
+        /// <summary>
         /// Saves the <see cref="RichTextDocument"/> to a file as the HTML representation of the document.
         /// </summary>
         /// <remarks>
@@ -136,6 +167,34 @@
 
             document.Save(HtmlSerializationProvider.Instance, stream, options);
         } // SaveToHtml
+
+        /// <summary>
+        /// Saves the <see cref="RichTextDocument"/> to a string as the HTML representation of the document.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The markup is the same as that written to a stream, without a leading byte order mark. If the string is
+        /// written to a file or sent elsewhere afterwards, it should be encoded as UTF-8.
+        /// </p>
+        /// </remarks>
+        /// <param name="document">The <tt>RichTextDocument</tt> to save.</param>
+        /// <param name="options">The options used to save the document.</param>
+        /// <returns>The HTML markup of the document.</returns>
+        /// <seealso cref="Html.HtmlSaveOptions"/>
+        /// <seealso cref="LoadFromHtmlString(RichTextDocument, string, Html.HtmlLoadOptions)"/>
+        /// <seealso cref="SaveToHtml(RichTextDocument, Stream, Html.HtmlSaveOptions)"/>
+        public static string SaveToHtmlString(this RichTextDocument document, HtmlSaveOptions options = null)
+        {
+            SerializationUtilities.VerifyNotNull(document, "document");
+
+            using (var stream = new MemoryStream())
+            {
+                document.Save(HtmlSerializationProvider.Instance, stream, options);
+
+                // ToArray is valid even when the stream has been closed by the save.
+                return DecodeHtml(stream.ToArray());
+            }
+        } // SaveToHtmlString
 
         #region PopulateStyle
 
@@ -201,6 +260,46 @@
 
         #endregion // PopulateStyle
 
+        #region String conversion
+
+        /// <summary>
+        /// Returns a stream, positioned at its start, that contains the markup as UTF-8.
+        /// </summary>
+        /// <param name="html">The HTML markup.</param>
+        private static MemoryStream EncodeHtml(string html)
+        {
+            var stream = new MemoryStream();
+
+            // Empty markup must give a stream with no data at all, not one holding only a byte order mark.
+            if (html.Length == 0)
+                return stream;
+
+            // The mark identifies the encoding even if the markup declares a different charset. Markup
+            // that already starts with the mark must not get a second one.
+            if (html[0] != '\uFEFF')
+            {
+                byte[] preamble = Encoding.UTF8.GetPreamble();
+                stream.Write(preamble, 0, preamble.Length);
+            }
+
+            byte[] content = Encoding.UTF8.GetBytes(html);
+            stream.Write(content, 0, content.Length);
+            stream.Position = 0;
+            return stream;
+        } // EncodeHtml
+
+        /// <summary>
+        /// Returns the text of the saved markup without its byte order mark, assuming UTF-8 if there is no mark.
+        /// </summary>
+        /// <param name="content">The bytes of the saved markup.</param>
+        private static string DecodeHtml(byte[] content)
+        {
+            using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, true))
+                return reader.ReadToEnd();
+        } // DecodeHtml
+
+        #endregion // String conversion
+
         #endregion // Methods
     }
 }
